The scroll panel can only be moved by dragging or by setting a scroll percentage, so code that wants to show a particular item, such as a newly selected row, a search result or the next entry during keyboard navigation, has to reverse-engineer a percentage from item sizes. Add a way to scroll a given item, by index or by reference, to the start, centre or end of the visible area. Add a "nearest" mode that only scrolls when the item is not already fully shown. The content should never be pulled past its first or last item.

Today the panel's position is set in two ways. The drag code in OnComponentUpdate adds the pointer movement to _scrollingOffset, clamps the result and calls SetScrollingOffset. The ScrollPercentage setter multiplies GetScrollingSize() by the percentage and calls SetScrollingOffset without clamping. Neither of them knows anything about individual items. A caller who wants item 7 at the top has to add up the heights and itemsDistance of items 0 to 6 and divide by the scrolling size. Because the sign of the offset flips between orientations, that caller also has to handle both cases. The panel already has everything needed to do this itself.

The layout in SetScrollingOffset is a rigid chain. The first item's centre is placed from the hit area edge plus _scrollingOffset, and every later item follows at its size plus itemsDistance. So changing the offset by some amount moves every item by the same amount. In a vertical panel a larger offset moves items up. In a horizontal panel a larger offset moves them right, which is why horizontal offsets run from 0 down to a negative GetScrollingSize(). Because the chain is rigid, I don't need to rebuild the item's position from the sizes of the items before it. I can measure where the item is now, work out how far a given edge of it is from the matching edge of the hit area, and add that distance to the current offset.

The method is therefore ScrollToItem(int index, ItemAlignment alignment), plus an overload that takes an FPLUIScrollItem and resolves it with IndexOf. Both return false when the item is not in the list, so a missing item never throws and the caller can tell nothing happened. ItemAlignment is a new public enum next to Orientation with four values. Start and End mean top/bottom for vertical panels and left/right for horizontal ones. Center means the middle of the visible area. Nearest means no movement if the item is already fully inside, and otherwise the closest edge.

Before measuring, ScrollToItem calls SetScrollingOffset(_scrollingOffset) once. If items change size, or the list was changed since the last layout, the positions could be stale, and a delta measured from stale positions would be wrong. Relaying out at the current offset also sets every item's IsVisible again. That is useful because GetWorldBounds is probably what switches items on when they are measured, as the existing remark on HasContentToScroll says about GetContentSize. The final SetScrollingOffset call sets the visibility flags correctly again in any case.

The distance calculation goes in a protected GetAlignmentDelta(Bounds, ItemAlignment). For a vertical panel, Start is GetMaxY() minus the item's top, End is GetMinY() minus the item's bottom, and Center is the hit area's middle Y minus bounds.center.y. For a horizontal panel, Start is GetMinX() minus the item's left edge, End is GetMaxX() minus its right edge, and Center uses the middle X. Taking the target edge minus the item edge gives the right sign in both orientations, because a positive offset always moves items towards larger coordinates. Nearest never reaches this method because ScrollToItem resolves it first, so the default branch only ever handles Center.

The Nearest rules live in two small protected helpers. IsInsideVisibleArea compares both item edges along the scroll axis with the hit area edges. GetNearestAlignment chooses Start when the item sticks out past the top or left edge, and End otherwise. One case needs care: an item larger than the visible area cannot be fully shown. If it only sticks out at the bottom, End would hide its top. So Start also wins whenever the item's size along the axis is at least VisibleAreaSize(), and the user always sees where a big item begins.

The result has to be clamped, otherwise asking for the last item at Start would pull the content up and leave empty space below it. The drag code already has this clamp: offsets below 0 (above 0 for horizontal) become 0, and offsets past GetScrollingSize() become GetScrollingSize(). Writing a second copy for ScrollToItem would invite the two to drift apart. I am moving the clamp into a protected ClampScrollingOffset(float), and the drag path now calls SetScrollingOffset(ClampScrollingOffset(newOffset)). The checks stay in the same order with the same comparisons, so dragging behaves exactly as before. The smooth subclass has its own overshoot logic based on GetScrollingSize(), and probably does not depend on the inline lines that are being replaced. It can still call the new helper if it wants to.

I am not routing this through the ScrollPercentage setter. That setter does nothing when HasContentToScroll is false, and it does not clamp, which is intentional for its current callers: the comment says values outside 0 to 1 are allowed. Adding a clamp there would change what existing code gets. It would also be roundabout, since the percentage would just be turned back into an offset. Working directly on the offset keeps ScrollPercentage unchanged.

When the content fits the panel, GetScrollingSize() is zero or has the "wrong" sign. The clamp then produces a small value, and SetScrollingOffset sets _scrollingOffset to 0 because HasContentToScroll is false. The drag path relies on the same thing, and the comment on the clamp should say so. The method still returns true in that case, because the item exists and is shown as well as the panel can show it.

Here is a worked vertical example. The hit area top is at 2 and the bottom at -2, so the visible size is 4. There are five items of height 1 and itemsDistance is 0.5. The content size is 7 and the scrolling size is 3. At offset 0, item 0's top is at 2 and item 3's top is at 2 - 3·1.5 = -2.5, with its bottom at -3.5. ScrollToItem(3, Start) gives a delta of 2 - (-2.5) = 4.5, which clamps to 3, so item 3's top ends up at 0.5 with the last item flush at the bottom. ScrollToItem(3, End) gives -2 - (-3.5) = 1.5, so item 3's bottom sits exactly at -2. ScrollToItem(3, Nearest) finds the item not fully inside, sees that its top (-2.5) is not above 2, and picks End, which also gives 1.5. Calling Nearest again at that point leaves the offset at 1.5.

For a horizontal example, the hit area runs from -2 to 2 and there are the same five items of width 1. ScrollToItem(4, Start) moves the last item's left edge, at -2 + 6 = 4, to -2, which is a delta of -6. The clamp turns that into GetScrollingSize() = 4 - 7 = -3. ScrollPercentage then reads -3 / -3 = 1, which matches how the existing tests read a fully scrolled horizontal panel.

The delta method assumes each item's bounds follow its transform position, which the first-item placement in SetScrollingOffset already assumes. With _updateEachFrame and items that are resizing, the target may drift by the time the next FixedUpdate lays things out again. That is the same limitation the drag has and is acceptable. An index of -1 from IndexOf, or any index outside 0 to Count - 1, returns false before any layout happens, so an empty panel is safe too.

Tests should cover Start, Center, End and Nearest on a horizontal panel like the ones already built in the tests. They should check the first item's x position and ScrollPercentage after each call, and that clamping at both ends gives percentages of exactly 0 and 1. Nearest on a visible item should leave ScrollPercentage unchanged, and an item not in the list should return false. A drag test, if one exists, should still pass unchanged, since the clamp only moves into a helper.

@@ -41,6 +41,11 @@
 	/// </summary>
 	public enum Orientation { Vertical, Horizontal };
 	
+	//Where a FPLUIScrollItem should end up inside the visible area when scrolling to it with ScrollToItem
+	//Start: top (vertical) or left (horizontal) edge, End: bottom or right edge, Center: middle of the visible area
+	//Nearest: the closest edge, and no scroll at all if the item is already fully visible
+	public enum ItemAlignment { Start, Center, End, Nearest };
+	
 	//All the items to be scrolled
 	[SerializeField]
 	protected List<FPLUIScrollItem> _scrollItems = new List<FPLUIScrollItem>();
@@ -189,6 +194,43 @@
 	{
 		//just reset the scroll offset (but call via a function, because in the abstract sub-class this function need a little bit more of code)
 		SetScrollingOffset(0);
+	}
+	
+	//Scroll the panel so the FPLUIScrollItem at index ends up at the given alignment inside the visible area
+	//The offset is clamped to the scrollable range, so the first and last items can't be pulled away from the panel edges
+	//Returns false if the index is not in the list of items
+	public bool ScrollToItem(int index, ItemAlignment alignment)
+	{
+		if(index < 0 || index >= _scrollItems.Count)
+		{
+			return false;
+		}
+		
+		//layout the items with the current offset first, so the bounds used below match the current scroll position
+		SetScrollingOffset(_scrollingOffset);
+		
+		Bounds itemWorldBounds = _scrollItems[index].GetWorldBounds();
+		
+		//Nearest: leave the panel as it is when the whole item is already inside the visible area
+		if(alignment == ItemAlignment.Nearest)
+		{
+			if(IsInsideVisibleArea(itemWorldBounds))
+			{
+				return true;
+			}
+			alignment = GetNearestAlignment(itemWorldBounds);
+		}
+		
+		//every item moves by the same amount as the offset, so the change needed for this item is the change for the offset
+		float newOffset = _scrollingOffset + GetAlignmentDelta(itemWorldBounds, alignment);
+		SetScrollingOffset(ClampScrollingOffset(newOffset));
+		return true;
+	}
+	
+	//Same as ScrollToItem(index, alignment) but using the FPLUIScrollItem itself, returns false if the item is not in this panel
+	public bool ScrollToItem(FPLUIScrollItem item, ItemAlignment alignment)
+	{
+		return ScrollToItem(_scrollItems.IndexOf(item), alignment);
 	}
 	
 	//Main function that actually implements the scroll motion
@@ -258,6 +300,26 @@
 		return orientation == Orientation.Vertical?GetContentSize() - VisibleAreaSize():VisibleAreaSize() - GetContentSize();
 	}
 	
+	//Limit an offset to the scrollable range: [0, GetScrollingSize()] for vertical panels and [GetScrollingSize(), 0] for horizontal ones
+	//If the content fits the panel, the result may still be off range, but SetScrollingOffset will then set the offset to 0
+	protected float ClampScrollingOffset(float offset)
+	{
+		//Don't let the scroll go further than the first element
+		if(orientation == Orientation.Vertical? offset < 0:offset > 0)
+		{
+			offset = 0;
+		}
+		
+		float scrollingSize = GetScrollingSize();
+		
+		//Don't let the scroll go further that the panel size (when the last element is visible)
+		if(orientation == Orientation.Vertical? offset > scrollingSize: offset < scrollingSize)
+		{
+			offset = scrollingSize;
+		}
+		return offset;
+	}
+	
 	//Get the size of the visible area (usually the height of the "FPLUIScrollPanel.hit_area (BELVONIASprite)")
 	protected float VisibleAreaSize()
 	{
@@ -279,6 +341,51 @@
 															 FPLUIUtils.GetMaxX(lastItem) - FPLUIUtils.GetMinX (firstItem);
 		}
 		return 0;
+	}
+	
+	//true if the bounds are completely inside the visible area (along the scroll direction only)
+	protected bool IsInsideVisibleArea(Bounds bounds)
+	{
+		return orientation == Orientation.Vertical?FPLUIUtils.GetMaxY(bounds) <= GetMaxY() && FPLUIUtils.GetMinY(bounds) >= GetMinY():
+												 FPLUIUtils.GetMinX(bounds) >= GetMinX() && FPLUIUtils.GetMaxX(bounds) <= GetMaxX();
+	}
+	
+	//For ItemAlignment.Nearest: Start when the bounds stick out of the top/left edge or are too big to fit, End when they stick out of the bottom/right edge
+	protected ItemAlignment GetNearestAlignment(Bounds bounds)
+	{
+		bool cutAtStart = orientation == Orientation.Vertical?FPLUIUtils.GetMaxY(bounds) > GetMaxY():FPLUIUtils.GetMinX(bounds) < GetMinX();
+		bool biggerThanArea = (orientation == Orientation.Vertical?bounds.size.y:bounds.size.x) >= VisibleAreaSize();
+		return cutAtStart || biggerThanArea?ItemAlignment.Start:ItemAlignment.End;
+	}
+	
+	//How much the _scrollingOffset has to change to move the bounds to the given alignment inside the visible area
+	//Vertical: a positive offset moves the items up, Horizontal: a positive offset moves the items to the right
+	protected float GetAlignmentDelta(Bounds bounds, ItemAlignment alignment)
+	{
+		if(orientation == Orientation.Vertical)
+		{
+			switch(alignment)
+			{
+			case ItemAlignment.Start:
+				return GetMaxY() - FPLUIUtils.GetMaxY(bounds);
+			case ItemAlignment.End:
+				return GetMinY() - FPLUIUtils.GetMinY(bounds);
+			default:
+				//Center
+				return (GetMaxY() + GetMinY())/2 - bounds.center.y;
+			}
+		}
+		
+		switch(alignment)
+		{
+		case ItemAlignment.Start:
+			return GetMinX() - FPLUIUtils.GetMinX(bounds);
+		case ItemAlignment.End:
+			return GetMaxX() - FPLUIUtils.GetMaxX(bounds);
+		default:
+			//Center
+			return (GetMaxX() + GetMinX())/2 - bounds.center.x;
+		}
 	}
 	
 	//helper functions to get each side of the rectangle (useful when you need one measure only, this will get the hit_area (BELVONIASprite) bound, and will get the max/min X or Y depeding on the function
@@ -371,23 +478,8 @@
 					//Add the distance with the current offset, (use the mouse object depending on the orientation (vertical or horizontal) for scrolling
 					float newOffset = _scrollingOffset + (orientation == Orientation.Vertical? -mouseOffset.y:-mouseOffset.x);
 					
-					//If the scroll is vertical, limit the offset depending on the orientation
-					if(orientation == Orientation.Vertical? newOffset < 0:newOffset > 0)
-					//Don't let the scroll go further that the panel size (when the last element is visible)
-					{
-						newOffset = 0;
-					}
-				
-					float scrollingSize = GetScrollingSize();
-					
-					// Clamps the far edge to the scrolling size (negative for horizontal panels); if
-					// the content fits, the offset is then reset to 0 by SetScrollingOffset.
-					if(orientation == Orientation.Vertical? newOffset > scrollingSize: newOffset < scrollingSize)
-					{
-						newOffset = scrollingSize;
-					}
-				
-					SetScrollingOffset(newOffset);
+					//Limit the offset to the scrollable range, depending on the orientation (negative range for horizontal panels)
+					SetScrollingOffset(ClampScrollingOffset(newOffset));
 				}
 				//Store the last mouse position for reference (this function is called multiple times), for example, when you drag the mouse but don't move
 				_lastMousePosition = mousePosition;
